The classification toolbar offers remove-empty, expand and collapse commands, plus a flag for each saying whether it is allowed, but the two can disagree. The commands run even while their flag is false. When the project or borehole state can't be found, the flags keep the answers worked out for the previous selection. A user can therefore trigger an action the toolbar should refuse. Each of these commands should be available only while its flag is true and tell bindings when that changes, and all three flags should be false when either lookup fails. Select all, and direct calls to the public methods, should behave as today.

The header comment says this view model exposes three flags that say which commands are allowed. The commands themselves take no notice of those flags. Each one is an `MvxCommand` built from a single lambda with no predicate, so `CanExecute` always answers true and `Execute` always goes through to the public method. The flags are advice that a view may follow or ignore, and nothing here enforces them.

The second half of the problem is in `Update`. After looking up the project and the borehole state, it returns straight away if either is null, and the comment there says outright that the flags keep their previous values. According to the header, the navigation ids are copied before the lookup. So the stored ids can already point at a new borehole while the flags still describe the old one.

Take a concrete case. The user is on borehole A and `CanRemoveEmptyMineralGroups` is true. Navigation moves to borehole B, whose state is not in the store yet, so `boreholeState` is null. Under the present lines `Update` returns, the flag stays true, and `RemoveEmptyMineralGroupsCommand.Execute(null)` calls `RemoveEmptyMineralGroups`, which sends an action for B on the strength of an answer worked out for A. With the new lines the same `Update` sets all three flags to false, and the command's predicate then refuses the call.

The second case needs no failed lookup. Suppose the groups are already expanded, so `CanExpandMineralGroups` is false. Today `ExpandMineralGroupsCommand.CanExecute(null)` still returns true and `Execute(null)` still dispatches. Afterwards `CanExecute(null)` returns false and `Execute(null)` does nothing, because `MvxCommand` consults its predicate before it runs the action. Once the flag turns true, the same command runs as it does now.

The natural place for the rule is the command's own predicate, and the flag is already the single answer to whether the command is allowed. I pass `() => CanExpandMineralGroups` and its two counterparts rather than repeating the permission, filter and tab conditions. If those conditions change later, the command follows without anyone having to remember a second copy.

A predicate alone is not enough, because of how the commands are exposed. Each property is expression-bodied and builds a new `MvxCommand` on every read. A binding that reads the property once and subscribes to `CanExecuteChanged` holds an instance this class has no reference to, so there would be no way to tell it that availability has changed. A button could then stay greyed out after its flag turns true. The three flagged commands therefore need to be kept in fields.

I create them on first read instead of in the constructor. The constructor hands the store to the base class, and it is possible that the base subscribes and triggers an `Update` before the derived constructor body runs; I would have to check that in `MvxComponent`. Lazy creation makes the question irrelevant. A setter that runs before anyone has read the command finds a null field, and the `?.` call skips the notification. Nothing is lost, since nobody can be listening to a command that doesn't exist, and its predicate reads the current flag when it is eventually created.

The notification belongs in the flag setters. They already return early when the value has not flipped, so putting `RaiseCanExecuteChanged` after `RaisePropertyChanged` gives it the same economy: repeated updates with the same outcome stay silent. The backing field is assigned before either call, so a listener that asks `CanExecute` again in its handler gets the new answer. The fields are typed as `MvxCommand` because `ICommand` has no method for raising the event, while the public properties keep the `ICommand` type.

An alternative is to put the check inside the public methods, for example returning from `ExpandMineralGroups` when the flag is false. I decide against it. Those methods can be called directly, and a silent refusal there would change results for callers that never asked about the flags. It would also leave `CanExecute` answering true, so a bound button would look enabled and do nothing. Gating the command fixes both what the user sees and what happens on a click.

For the failed lookup I considered going back to the previous ids so that flags and ids agree again. That would aim the toolbar at a borehole the user has left, which is worse than a disabled button. Setting the flags to false is the honest answer: with no project or no borehole state there is nothing to judge the commands against. The next `Update` that finds both goes on past the check, and the header says the flags are recomputed from there, so the disabled state should last only as long as the gap does.

Clearing goes through the property setters, not the backing fields, so views bound to the flags and views bound to the commands both hear about it. On a first `Update` before anything has loaded, the flags are already false and the setters return without raising anything. Where only one flag was true, only that one notifies.

Select all is different, because it has no flag among the three. I can't tell from this class whether it ought to depend on edit permission, and inventing a rule for it would go beyond bringing existing flags and commands into line. It stays a plain command that is always available, including after a failed lookup, and I say so in a comment so that the asymmetry reads as deliberate.

Other panels refer to this type; the mineral group side panel keeps one in a `_toolbar` field. The property names and types they can use stay as they are, so they should compile unchanged. The one visible difference in reading a flagged command is that two reads now return the same object, which suits a binding better. Code that executes one of these commands before its flag is true will now be refused, and that is the purpose of the change. The header, the summary above the commands, the one above the flags and the comment in `Update` all describe the old behaviour or leave the new one out, so they have to be brought up to date too.

A test should pin down the pairing rather than the plumbing. With a state that allows expanding, `ExpandMineralGroupsCommand.CanExecute(null)` is true and `Execute(null)` dispatches one action; with a state that doesn't, it is false and nothing is dispatched. Another test should start with a flag true, feed a state whose borehole is missing, and expect all three flags false and one `CanExecuteChanged` from the command held since before the update. A last one should call `ExpandMineralGroups()` directly with the flag false and still see the action, to fix the boundary between command and method.

@@ -3,8 +3,10 @@
  * the current project and borehole, and by exposing three flags that say which commands are
  * allowed. On each Update it first copies the navigation ids through Initialize. It then looks up
  * the project and borehole state and recomputes the flags from the edit permission, the selected
- * filter, the expanded state and the selected tab. The command methods use whatever ids Initialize
- * last stored.
+ * filter, the expanded state and the selected tab; when either lookup fails, all three flags are
+ * false. The remove, expand and collapse commands refuse to run while their flag is false and
+ * announce when that changes. Select all has no flag and is always available. The public command
+ * methods do not check the flags themselves and use whatever ids Initialize last stored.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -27,22 +29,55 @@
         private bool _canExpandMineralGroups;
         private bool _canRemoveEmptyMineralGroups;
 
+        /// <summary>
+        /// The commands that depend on a flag, kept so that the flag setters can notify the same
+        /// instances that bindings hold. Each stays null until its property is first read.
+        /// </summary>
+        private MvxCommand _removeEmptyMineralGroupsCommand;
+        private MvxCommand _expandMineralGroupsCommand;
+        private MvxCommand _collapseMineralGroupsCommand;
+
         public ClassificationToolbarSidePanelViewModel(IStore<AppState> store) : base(store)
         {
         }
 
         /// <summary>
-        /// Each command only calls the matching public method, which dispatches an action carrying
-        /// the stored ids.
+        /// Each command calls the matching public method, which dispatches an action carrying the
+        /// stored ids. This one can execute only while CanRemoveEmptyMineralGroups is true.
         /// </summary>
-        public ICommand RemoveEmptyMineralGroupsCommand => new MvxCommand(() => RemoveEmptyMineralGroups());
-        public ICommand SelectAllMineralGroupsCommand => new MvxCommand(() => SelectAllMineralGroups());
-        public ICommand ExpandMineralGroupsCommand => new MvxCommand(() => ExpandMineralGroups());
-        public ICommand CollapseMineralGroupsCommand => new MvxCommand(() => CollapseMineralGroups());
+        public ICommand RemoveEmptyMineralGroupsCommand =>
+            _removeEmptyMineralGroupsCommand ??
+            (_removeEmptyMineralGroupsCommand = new MvxCommand(
+                () => RemoveEmptyMineralGroups(),
+                () => CanRemoveEmptyMineralGroups));
 
         /// <summary>
-        /// The setters of these flags are private and raise a change notification only when the
-        /// value actually flips, so repeated Updates with the same outcome don't refresh bindings.
+        /// Selecting all groups has no flag of its own, so this command can always execute.
+        /// </summary>
+        public ICommand SelectAllMineralGroupsCommand => new MvxCommand(() => SelectAllMineralGroups());
+
+        /// <summary>
+        /// Can execute only while CanExpandMineralGroups is true.
+        /// </summary>
+        public ICommand ExpandMineralGroupsCommand =>
+            _expandMineralGroupsCommand ??
+            (_expandMineralGroupsCommand = new MvxCommand(
+                () => ExpandMineralGroups(),
+                () => CanExpandMineralGroups));
+
+        /// <summary>
+        /// Can execute only while CanCollapseMineralGroups is true.
+        /// </summary>
+        public ICommand CollapseMineralGroupsCommand =>
+            _collapseMineralGroupsCommand ??
+            (_collapseMineralGroupsCommand = new MvxCommand(
+                () => CollapseMineralGroups(),
+                () => CanCollapseMineralGroups));
+
+        /// <summary>
+        /// The setters of these flags are private and raise a change notification, for the flag and
+        /// for the command that depends on it, only when the value actually flips, so repeated
+        /// Updates with the same outcome don't refresh bindings.
         /// </summary>
         public bool CanRemoveEmptyMineralGroups
         {
@@ -52,6 +87,7 @@
                 if (_canRemoveEmptyMineralGroups == value) return;
                 _canRemoveEmptyMineralGroups = value;
                 RaisePropertyChanged(() => CanRemoveEmptyMineralGroups);
+                _removeEmptyMineralGroupsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,6 +100,7 @@
                 if (_canExpandMineralGroups == value) return;
                 _canExpandMineralGroups = value;
                 RaisePropertyChanged(() => CanExpandMineralGroups);
+                _expandMineralGroupsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,6 +112,7 @@
                 if (_canCollapseMineralGroups == value) return;
                 _canCollapseMineralGroups = value;
                 RaisePropertyChanged(() => CanCollapseMineralGroups);
+                _collapseMineralGroupsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -118,9 +156,17 @@
 
             var project = appState.GetProject(_projectId);
             var boreholeState = appState.GetBoreholeState(_boreholeId);
-            // If either lookup fails, the flags keep their previous values rather than being
-            // reset.
-            if (boreholeState == null || project == null) return;
+            // If either lookup fails there is nothing to judge the commands against. The stored ids
+            // may already point to a new selection, so the flags of the previous one must not
+            // survive; they are false until a later Update finds both.
+            if (boreholeState == null || project == null)
+            {
+                CanRemoveEmptyMineralGroups = false;
+                CanExpandMineralGroups = false;
+                CanCollapseMineralGroups = false;
+                return;
+            }
+
             var spectralClassificationState = boreholeState.SpectralClassification;
 
             // A missing project, permission set or flag all count as no right to edit.
